The two package upload tests put clusters, a package folder and an FTP folder in place before their cleanup is guarded. If the setup stops partway, for instance while the dialog is being built, those things stay behind in the live directory and on disk for later runs to meet. Both tests also spell out nearly the same long setup and cleanup, so a correction to one is easily missed in the other. Both should share one setup that cleans up however far it got, with every present check kept. A cluster missing from the dialog's list should fail the test at once.

The two upload tests work against a live directory and a real FTP root, so what they leave behind matters. Each makes its media clusters, writes a package folder under the temp path, connects, and builds two forms, and only then enters its try block. The finally block that deletes everything therefore covers the upload itself but none of those earlier steps.

Take a tag of 912345 in the test with two clusters. It creates mc912345 and mc912346, makes the folder package912345 and writes package_info.xml into it. If the constructor of PackageManagementFrm or PackageUploadFrm then throws, control leaves the method before the try is reached. Both clusters remain in the directory and the folder remains on disk. Each further failure of that sort adds another set under another random tag.

The test with the refused file has the same gap and one more thing to lose. It also creates ENG/a.pma as a folder under the version's folder on the FTP root before its try. A failure in the setup leaves that obstacle behind for version 9.912345 as well as the cluster and the temp folder.

The second problem is repetition. Both methods build the same cluster attributes, the same package XML, the same forms, the same timer that closes modal forms and nearly the same cleanup. They have already drifted: one ticks clusters by walking the list and comparing text, the other by FindStringExact, and one checks that the FTP folder exists before deleting it while the other does not. Moving the try upwards in each would close the gap but keep two long copies that have to be corrected in step.

I therefore put the setup and the cleanup into one nested disposable class, PackageUpload, and let each test hold it in a using block. What differs between the tests stays in the tests: the cluster names, the file that is written for sending, the obstacle on the FTP root, and how the upload is started. A reader then sees what each case is about without reading past thirty lines of preparation.

A disposable has a trap here. If its constructor throws, the using statement never receives an object and Dispose never runs. So the constructor only logs in, works out names and paths, and creates the temp folder as its very last act. If that creation fails there is nothing to undo. Everything that can fail after making something belongs in Open, which is called inside the using block.

With the same tag of 912345 and the same failing form constructor, the new code behaves differently where it counts. Open has already put each cluster in m_oEntries as it was created, so Dispose deletes mc912345 and mc912346 and then removes package912345. If only the first cluster could be created, only that one is in the list and only that one is deleted.

Dispose has to cope with a half-built state. The connector may not have been set yet, the dialog may be null, and the FTP folder may never have been written, so each of these is checked before it is touched. The timer exists from the start, and stopping one that never ran does no harm. The directory deletes sit in a try whose finally handles the connector, the folders and the dialog, so a failing delete no longer leaves those undone. One failing delete still prevents the later deletes in the same group, and it still surfaces as an error, as it does today.

The cleanup keeps its order within the directory: packages found by version, announcements found by id, then the clusters. The upload makes the first two under names the test does not hold, so searching for them stays the right approach. For a setup that never reached the upload, those searches should simply find nothing.

Ticking the clusters needs one decision. The loop in the two-cluster test passes silently over a name that is not in the list: with mc912346 absent it would tick only mc912345 and carry on, although m_oPrefList would still receive both names. Using FindStringExact for every name gives -1 for the absent one, and SetItemChecked then throws ArgumentOutOfRangeException. That is stricter, and it points at the dialog's list and not at some later consequence. The single-cluster test already works this way on the same control.

The order of preparation matters for the refused file. The file a.pma and the folder in its place on the FTP root must both exist before the dialog loads the package and before FTPUpload runs. Because the constructor has already made the temp folder, the test can write both first and call Open afterwards. The two-cluster test still writes no a.pma, as today, so its case is unchanged.

The timer that closes modal forms now starts at the end of Open instead of just before the upload. Between those moments the first test only attaches its change handlers and the second only sets a progress timer, so the earlier start has nothing to interfere with. It stops first in Dispose, as it did first in the old finally blocks.

The new class needs the folder that holds the settings in order to find the FTP root, and the same upward walk stands in Login and Logged too. I give it one home in Root and let all of them use it. Logged is also called from the device job tests with a single text, so its signature, its waiting and its final assertion stay as they are; only the way it finds its folder is shared.

No check is weakened. LoadPackageXmlData must still return true, both clusters must each have exactly one recorded package, no watched control may change off the window's thread, and the refused package must not be recorded. These two tests remain what pins the behaviour down. To confirm the cleanup itself, it is worth throwing temporarily right after the clusters are made in Open and checking that neither the clusters nor the temp folder remain.

@@ -4,7 +4,8 @@
  * binds a DServer with them and hangs it on a MenuNode, which each screen's constructor takes.
  * Private fields and handlers are reached by reflection, so a screen runs its own click logic
  * without being shown. Each test makes entries under random or Guid-derived names and deletes them
- * in finally. SSCP tests first bind a connector with Connect and then read the server's log
+ * in finally, or by disposing the PackageUpload that made them. SSCP tests first bind a connector
+ * with Connect and then read the server's log
  * through Logged, while WinForms timers close any modal message box the handlers raise.
  */
 using System;
@@ -33,8 +34,7 @@
 	{
 		// The debug log is set up only once per process, on the first login.
 		if (weltedex.debug.DebugView.Debug == null) weltedex.debug.DebugView.initDebug(Path.Combine(Path.GetTempPath(), "dbg"));
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
+		string sDir = Root();
 		XmlDocument oDoc = new XmlDocument();
 		oDoc.Load(Path.Combine(sDir, "settings", "ldap-servers.xml"));
 		DServer oDs = new DServer();
@@ -224,6 +224,93 @@
 		for (int i = 0; i < 100 && (oServer(oDs.SscpConnector) == null || !oServer(oDs.SscpConnector).isConnected()); i++) Thread.Sleep(100);
 	}
 
+	// the nearest folder above the tests that holds the settings
+	static string Root()
+	{
+		string sDir = AppDomain.CurrentDomain.BaseDirectory;
+		while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
+		return sDir;
+	}
+
+	// the upload dialog with a package of one file opened for new clusters of the seed's media server; disposing it removes
+	// what the setup and the upload made, however far they came
+	class PackageUpload : IDisposable
+	{
+		readonly MenuNode m_oNode = Login();
+		readonly ArrayList m_oEntries = new ArrayList();
+		readonly System.Windows.Forms.Timer m_oCloser = new System.Windows.Forms.Timer();
+		weltedex.ui.media.announcement.Prop.PackageUploadFrm m_oFrm;
+		internal readonly int Tag = 900000 + new Random().Next(99999);
+		internal readonly CManager Ldap;
+		internal readonly string Version, Zip, FtpDir;
+
+		internal PackageUpload()
+		{
+			Ldap = ((DServer)m_oNode.DS).Ldap;
+			// Prefixing "9." to the tag makes the package version unique per run. It also names
+			// the folder the upload writes on the FTP root.
+			Version = "9." + Tag;
+			FtpDir = Path.Combine(Root(), ".run", "ftp", "root", "hd", "minetor", "sys_announ", Version);
+			Zip = Path.Combine(Path.GetTempPath(), "package" + Tag);
+			// This comes last: Dispose never runs for an object whose constructor threw.
+			Directory.CreateDirectory(Zip);
+		}
+
+		// what Upload does with the package file opened and the clusters checked, up to the FTP thread's work
+		internal weltedex.ui.media.announcement.Prop.PackageUploadFrm Open(params string[] sNames)
+		{
+			foreach (string sName in sNames)
+			{
+				Hashtable oAttrs = new Hashtable();
+				oAttrs.Add("cn", new CAttribute("cn", sName, false));
+				oAttrs.Add("mdatMSList", new CAttribute("mdatMSList", "1", false));
+				// Each cluster's mdatTag is its name without "mc".
+				m_oEntries.Add(Ldap.createCommonEntry(Common.PATH_MEDIA_PREFERENCE, "mdatTag", sName.Substring(2), "mdocMediaCluster", oAttrs));
+			}
+			File.WriteAllText(Path.Combine(Zip, "package_info.xml"),
+				"<PackageList><Package version=\"" + Version + "\" lang=\"2\" desc=\"d\" destributed=\"1\"><Announcement announ_id=\"" + Tag +
+				"\" lang=\"2\" announ_name=\"a\" filename=\"a.pma\" desc=\"d\" media_type=\"1\" /></Package></PackageList>");
+			Connect(m_oNode, c => c.getRbtSscpConnection("127.0.0.1"));
+			weltedex.ui.media.announcement.PackageManagementFrm oPackages = new weltedex.ui.media.announcement.PackageManagementFrm(m_oNode);
+			oPackages.MaxPackageID = Tag;
+			m_oFrm = new weltedex.ui.media.announcement.Prop.PackageUploadFrm(oPackages, m_oNode);
+			// Updates sent back from the upload's threads need a window to run on.
+			IntPtr h = m_oFrm.Handle;
+			CheckedListBox cklbPrefs = (CheckedListBox)Field(m_oFrm, "cklbPrefs");
+			// A cluster the list lacks gives -1, which SetItemChecked refuses.
+			foreach (string sName in sNames) cklbPrefs.SetItemChecked(cklbPrefs.FindStringExact(sName), true);
+			m_oFrm.GetType().GetField("m_sZipPath", F).SetValue(m_oFrm, Zip);
+			Assert.True(m_oFrm.LoadPackageXmlData());
+			ArrayList oPrefs = (ArrayList)Field(m_oFrm, "m_oPrefList");
+			oPrefs.AddRange(sNames);
+			m_oFrm.GetType().GetField("m_oClusterList", F).SetValue(m_oFrm, Common.GetMediaClusterList(m_oNode, oPrefs));
+			m_oCloser.Interval = 200;
+			m_oCloser.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (f.Modal) f.Close(); };
+			m_oCloser.Start();
+			return m_oFrm;
+		}
+
+		public void Dispose()
+		{
+			m_oCloser.Stop();
+			try
+			{
+				// The upload made these entries under names the test doesn't hold, so they are
+				// found by version and by announcement id.
+				foreach (CLdapEntry oEntry in Ldap.searchDirectory("(mdatPackVersion=" + Version + ")", Common.PATH_MEDIA_PACKAGE)) Ldap.deleteEntry(oEntry.getDn());
+				foreach (CLdapEntry oEntry in Ldap.searchDirectory("(mdatAnnounId=" + Tag + ")", Common.PATH_MEDIA_ANNOUNCEMENT)) Ldap.deleteEntry(oEntry.getDn());
+				foreach (CLdapEntry oEntry in m_oEntries) Ldap.deleteEntry(oEntry.getDn());
+			}
+			finally
+			{
+				if (((DServer)m_oNode.DS).SscpConnector != null) ((DServer)m_oNode.DS).SscpConnector.Dispose();
+				if (Directory.Exists(Zip)) Directory.Delete(Zip, true);
+				if (Directory.Exists(FtpDir)) Directory.Delete(FtpDir, true);
+				if (m_oFrm != null && !m_oFrm.IsDisposed) m_oFrm.Dispose();
+			}
+		}
+	}
+
 	// the screen's filter box searched for a word, as Find does
 	static ListView Find(object oFrm, string sWord, string sList)
 	{
@@ -238,8 +325,7 @@
 	// waits, with the window's messages running, until the stand-in logged a line holding every text
 	internal static void Logged(params string[] asText)
 	{
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
+		string sDir = Root();
 		bool bFound = false;
 		// The loop makes up to 100 passes, sleeping 100 ms after each. DoEvents lets work posted
 		// to this thread run between reads of the log.
@@ -462,51 +548,10 @@
 	[Fact]
 	public void PackageOfOneFileIsRecordedForEveryCheckedCluster()
 	{
-		MenuNode oNode = Login();
-		CManager oLdap = ((DServer)oNode.DS).Ldap;
-		int nTag = 900000 + new Random().Next(99999);
-		// Prefixing "9." to the tag makes the package version unique per run. It also names the
-		// FTP folder removed in cleanup.
-		string sVersion = "9." + nTag;
-		string[] sNames = { "mc" + nTag, "mc" + (nTag + 1) };
-		ArrayList oEntries = new ArrayList();
-		foreach (string sName in sNames)
-		{
-			Hashtable oAttrs = new Hashtable();
-			oAttrs.Add("cn", new CAttribute("cn", sName, false));
-			oAttrs.Add("mdatMSList", new CAttribute("mdatMSList", "1", false));
-			// Each cluster's mdatTag is its name without "mc", so nTag and nTag+1.
-			oEntries.Add(oLdap.createCommonEntry(Common.PATH_MEDIA_PREFERENCE, "mdatTag", sName.Substring(2), "mdocMediaCluster", oAttrs));
-		}
-		string sZip = Path.Combine(Path.GetTempPath(), "package" + nTag);
-		Directory.CreateDirectory(sZip);
-		File.WriteAllText(Path.Combine(sZip, "package_info.xml"),
-			"<PackageList><Package version=\"" + sVersion + "\" lang=\"2\" desc=\"d\" destributed=\"1\"><Announcement announ_id=\"" + nTag +
-			"\" lang=\"2\" announ_name=\"a\" filename=\"a.pma\" desc=\"d\" media_type=\"1\" /></Package></PackageList>");
-		Connect(oNode, c => c.getRbtSscpConnection("127.0.0.1"));
-		weltedex.ui.media.announcement.PackageManagementFrm oPackages = new weltedex.ui.media.announcement.PackageManagementFrm(oNode);
-		oPackages.MaxPackageID = nTag;
-		weltedex.ui.media.announcement.Prop.PackageUploadFrm oFrm = new weltedex.ui.media.announcement.Prop.PackageUploadFrm(oPackages, oNode);
-		// The window is created so that updates sent back from the upload's threads have a window
-		// to run on.
-		IntPtr h = oFrm.Handle;
-		System.Windows.Forms.Timer oCloser = new System.Windows.Forms.Timer();
-		oCloser.Interval = 200;
-		oCloser.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (f.Modal) f.Close(); };
-		try
-		{
-			// what Upload does with the package file opened and both clusters checked, up to the FTP thread's work
-			CheckedListBox cklbPrefs = (CheckedListBox)Field(oFrm, "cklbPrefs");
-			// The two new clusters are checked by their display text.
-			for (int i = 0; i < cklbPrefs.Items.Count; i++)
-				if (Array.IndexOf(sNames, cklbPrefs.Items[i].ToString()) >= 0) cklbPrefs.SetItemChecked(i, true);
-			oFrm.GetType().GetField("m_sZipPath", F).SetValue(oFrm, sZip);
-			Assert.True(oFrm.LoadPackageXmlData());
-			ArrayList oPrefs = (ArrayList)Field(oFrm, "m_oPrefList");
-			// The preference list and the cluster list are filled as Upload would fill them for
-			// the checked clusters.
-			oPrefs.AddRange(sNames);
-			oFrm.GetType().GetField("m_oClusterList", F).SetValue(oFrm, Common.GetMediaClusterList(oNode, oPrefs));
+		using (PackageUpload oUpload = new PackageUpload())
+		{
+			string[] sNames = { "mc" + oUpload.Tag, "mc" + (oUpload.Tag + 1) };
+			weltedex.ui.media.announcement.Prop.PackageUploadFrm oFrm = oUpload.Open(sNames);
 			// the upload's threads leave the dialog's changes to the window's thread
 			Thread oWindowThread = Thread.CurrentThread;
 			// The list is synchronized because these handlers may fire on the FTP thread.
@@ -514,7 +559,6 @@
 			foreach (string sControl in new string[] { "lbProgressText", "tbUpdateContents" })
 				((Control)Field(oFrm, sControl)).TextChanged += delegate { if (Thread.CurrentThread != oWindowThread) oOffThread.Add(sControl); };
 			((Control)Field(oFrm, "btnCancel")).EnabledChanged += delegate { if (Thread.CurrentThread != oWindowThread) oOffThread.Add("btnCancel"); };
-			oCloser.Start();
 			weltedex.sscp.manager.SSCPReadySendFile oReady = new weltedex.sscp.manager.SSCPReadySendFile("ReadySendFile", 0);
 			oReady.ResultId = 0;
 			oFrm.Event_SSCP_ReadySendFile(oReady, "127.0.0.1");	// the media server's reply starts the timer and the FTP thread
@@ -525,88 +569,28 @@
 			for (int i = 0; i < 200 && oFtp.IsAlive; i++, Thread.Sleep(50)) Application.DoEvents();
 			Application.DoEvents();
 			foreach (string sName in sNames)
-				Assert.Single(oLdap.searchDirectory("(&(mdatPackVersion=" + sVersion + ")(cmatMediaClusterId=" + sName.Substring(2) + "))", Common.PATH_MEDIA_PACKAGE));
+				Assert.Single(oUpload.Ldap.searchDirectory("(&(mdatPackVersion=" + oUpload.Version + ")(cmatMediaClusterId=" + sName.Substring(2) + "))", Common.PATH_MEDIA_PACKAGE));
 			// No watched control changed off the window's thread.
 			Assert.Empty(oOffThread.ToArray());
 		}
-		finally
-		{
-			oCloser.Stop();
-			// The upload made these entries under names the test doesn't hold, so they are found
-			// by version and by announcement id.
-			foreach (CLdapEntry oEntry in oLdap.searchDirectory("(mdatPackVersion=" + sVersion + ")", Common.PATH_MEDIA_PACKAGE)) oLdap.deleteEntry(oEntry.getDn());
-			foreach (CLdapEntry oEntry in oLdap.searchDirectory("(mdatAnnounId=" + nTag + ")", Common.PATH_MEDIA_ANNOUNCEMENT)) oLdap.deleteEntry(oEntry.getDn());
-			foreach (CLdapEntry oEntry in oEntries) oLdap.deleteEntry(oEntry.getDn());
-			((DServer)oNode.DS).SscpConnector.Dispose();
-			if (Directory.Exists(sZip)) Directory.Delete(sZip, true);
-			string sDir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
-			// This is the folder the upload wrote on the FTP root for this version.
-			sDir = Path.Combine(sDir, ".run", "ftp", "root", "hd", "minetor", "sys_announ", sVersion);
-			if (Directory.Exists(sDir)) Directory.Delete(sDir, true);
-			if (!oFrm.IsDisposed) oFrm.Dispose();
-		}
 	}
 
 	// a package whose media file the media server's FTP refuses is not recorded as uploaded
 	[Fact]
 	public void PackageWhoseFileFailsToUploadIsNotRecorded()
 	{
-		MenuNode oNode = Login();
-		CManager oLdap = ((DServer)oNode.DS).Ldap;
-		int nTag = 900000 + new Random().Next(99999);
-		string sVersion = "9." + nTag;
-		Hashtable oAttrs = new Hashtable();
-		oAttrs.Add("cn", new CAttribute("cn", "mc" + nTag, false));
-		oAttrs.Add("mdatMSList", new CAttribute("mdatMSList", "1", false));
-		CLdapEntry oCluster = oLdap.createCommonEntry(Common.PATH_MEDIA_PREFERENCE, "mdatTag", nTag.ToString(), "mdocMediaCluster", oAttrs);
-		string sZip = Path.Combine(Path.GetTempPath(), "package" + nTag);
-		Directory.CreateDirectory(sZip);
-		File.WriteAllText(Path.Combine(sZip, "package_info.xml"),
-			"<PackageList><Package version=\"" + sVersion + "\" lang=\"2\" desc=\"d\" destributed=\"1\"><Announcement announ_id=\"" + nTag +
-			"\" lang=\"2\" announ_name=\"a\" filename=\"a.pma\" desc=\"d\" media_type=\"1\" /></Package></PackageList>");
-		// The media file itself is written here, so the upload has a file to send.
-		File.WriteAllText(Path.Combine(sZip, "a.pma"), "pma");
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
-		sDir = Path.Combine(sDir, ".run", "ftp", "root", "hd", "minetor", "sys_announ", sVersion);
-		Directory.CreateDirectory(Path.Combine(sDir, "ENG", "a.pma"));	// a folder in the file's place: the server refuses the file
-		Connect(oNode, c => c.getRbtSscpConnection("127.0.0.1"));
-		weltedex.ui.media.announcement.PackageManagementFrm oPackages = new weltedex.ui.media.announcement.PackageManagementFrm(oNode);
-		oPackages.MaxPackageID = nTag;
-		weltedex.ui.media.announcement.Prop.PackageUploadFrm oFrm = new weltedex.ui.media.announcement.Prop.PackageUploadFrm(oPackages, oNode);
-		IntPtr h = oFrm.Handle;
-		System.Windows.Forms.Timer oCloser = new System.Windows.Forms.Timer();
-		oCloser.Interval = 200;
-		oCloser.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (f.Modal) f.Close(); };
-		try
-		{
-			CheckedListBox cklbPrefs = (CheckedListBox)Field(oFrm, "cklbPrefs");
-			cklbPrefs.SetItemChecked(cklbPrefs.FindStringExact("mc" + nTag), true);
-			oFrm.GetType().GetField("m_sZipPath", F).SetValue(oFrm, sZip);
-			Assert.True(oFrm.LoadPackageXmlData());
-			ArrayList oPrefs = (ArrayList)Field(oFrm, "m_oPrefList");
-			oPrefs.Add("mc" + nTag);
-			oFrm.GetType().GetField("m_oClusterList", F).SetValue(oFrm, Common.GetMediaClusterList(oNode, oPrefs));
+		using (PackageUpload oUpload = new PackageUpload())
+		{
+			// The media file itself is written here, so the upload has a file to send.
+			File.WriteAllText(Path.Combine(oUpload.Zip, "a.pma"), "pma");
+			Directory.CreateDirectory(Path.Combine(oUpload.FtpDir, "ENG", "a.pma"));	// a folder in the file's place: the server refuses the file
+			weltedex.ui.media.announcement.Prop.PackageUploadFrm oFrm = oUpload.Open("mc" + oUpload.Tag);
 			// FTPUpload is called without the ready-send handler, which would start this timer, so
 			// a timer is put in place first.
 			oFrm.GetType().GetField("m_oProgressTimer", F).SetValue(oFrm, new System.Timers.Timer(500));
-			oCloser.Start();
 			// FTPUpload runs on the test thread here, so the check below needs no wait.
 			oFrm.GetType().GetMethod("FTPUpload", F).Invoke(oFrm, null);
-			Assert.Empty(oLdap.searchDirectory("(mdatPackVersion=" + sVersion + ")", Common.PATH_MEDIA_PACKAGE));
-		}
-		finally
-		{
-			oCloser.Stop();
-			foreach (CLdapEntry oEntry in oLdap.searchDirectory("(mdatPackVersion=" + sVersion + ")", Common.PATH_MEDIA_PACKAGE)) oLdap.deleteEntry(oEntry.getDn());
-			foreach (CLdapEntry oEntry in oLdap.searchDirectory("(mdatAnnounId=" + nTag + ")", Common.PATH_MEDIA_ANNOUNCEMENT)) oLdap.deleteEntry(oEntry.getDn());
-			oLdap.deleteEntry(oCluster.getDn());
-			((DServer)oNode.DS).SscpConnector.Dispose();
-			if (Directory.Exists(sZip)) Directory.Delete(sZip, true);
-			// The folder was made before the try, so it exists to be removed.
-			Directory.Delete(sDir, true);
-			if (!oFrm.IsDisposed) oFrm.Dispose();
+			Assert.Empty(oUpload.Ldap.searchDirectory("(mdatPackVersion=" + oUpload.Version + ")", Common.PATH_MEDIA_PACKAGE));
 		}
 	}
 
